The unit selector has to stay in step with its scalars even when a unit change goes wrong. Today, if a scalar or a listener throws during a change, the view model goes on believing that the change is still running. It may then stop adopting units from its scalars, or stop converting them when the user picks a unit. Replacing the unit list can also push a blank selection into the scalars, and a failed load leaves an empty list behind. Each unit change should end cleanly, and exceptions should still reach the caller. Reloading the list must never alter scalar units.

The unit logic uses three booleans to remember who is driving a change: m_IsSetUnit, m_IsSetData and m_IsUIChangeUnit. The Unit setter reads one of them, m_IsSetUnit, to decide whether to convert the scalars. SetData reads them to decide whether it is being called from inside a change that is already running. The idea is sound, because converting a scalar probably notifies its controls, and this view model registers itself as one.

The weakness is how the booleans are cleared. Each is set with a plain assignment before the work and reset with another after it, and no try/finally protects any of them. The work in between calls ConvertUom, Uom, AsyncCheckData and NotifyPropertyChanged, all of which run code this class does not control. If one of them throws, the reset never happens and the flag describes a change that is long over.

The three flags fail differently. A stuck m_IsUIChangeUnit makes SetData return early until another change of Unit completes. A stuck m_IsSetData does the same, and since the setter raises the UI flag only while m_IsSetData is false, nothing short of a later completed run of SetData would clear it, and SetData never gets that far. A stuck m_IsSetUnit is the worst case: the setter skips its conversion loop, so a user picks a unit, the selector shows it, and no scalar follows.

There is a smaller fault without any exception. The setter ends by clearing m_IsUIChangeUnit whenever it is true, whoever raised it. If SetUnit runs while a user's change is still converting scalars, the inner assignment clears the outer change's flag. For the rest of the outer loop, SetData no longer knows that a change is in progress and may adopt the unit of a scalar that has not been converted yet.

Take two scalars and a selector moving from Unit 0 to Unit 2, where the second ConvertUom throws. Under the present code m_Unit is already 2, "Unit" is never announced, and m_IsUIChangeUnit stays true. A later SetData reaches its early return and leaves the selector on 2 although the second scalar still carries the old unit. With the new code the exception leaves the setter just the same, but the origin goes back to None. The next SetData gets past the guard, finds that the second scalar disagrees, and adopts that scalar's unit, which is presumably index 0. It then converts both scalars to that unit and announces it.

I considered wrapping each pair of assignments in its own try/finally. That fixes the stuck flags but keeps three booleans whose combinations nobody has defined, and it does nothing for the nested case. What the code really needs to know is one fact, namely which path is driving now, so a single field holding an enum value fits better. RunUnitChange is the only method that writes it. It remembers the outer value, runs the change, and restores that value in a finally block, so nesting and failure are handled by the same few statements.

The setter needs a little care. When no path has announced itself, the value comes from outside, normally from the bound selector. In that case the setter calls itself once through RunUnitChange under the User origin and returns. The second entry finds an origin other than None and does the real work, so the recursion stops after one step. Assigning the value that is already selected stays a no-op, because the comparison with m_Unit still comes first.

Converting the scalars then depends on the origin. User and Scalar push the unit into every scalar, as a pick in the selector or an adoption in SetData does now. DefaultTable only records the index, which is what m_IsSetUnit is for today. The loop itself stays as it is, including the choice between ConvertUom and relabelling through Uom, because how a scalar is converted is not the problem here.

The list reload is a path with no flag at all. RefillUOM clears m_UOMList, which is an ObservableCollection. A selector bound to that list and to Unit will probably react to the clearing by writing -1 back. The setter sees no flag, takes this for a user's choice and pushes the matching unit string into every scalar, and for -1 that string is probably empty. A mere change of list contents should not touch engineering data.

With numbers: the selector stands at Unit 1 when a different category is loaded. At present the clearing leads to Unit = -1, and each scalar in ScalarDataList gets converted, or relabelled, to the string for "no unit". Under ListReload the same write sets m_Unit to -1 and announces it, but the loop is skipped and the scalars keep their units. Refresh then compares the scalar with the new selection and adopts its unit when they differ. If no selector writes back, the old index stays in place as it does now; I leave that alone because it is a separate question.

The order inside RefillUOM also matters. It clears the list before asking the service for the new table, so a throw from GetUom leaves an empty list beside the old m_UOMTable. I read the table and build all the names first, and only then swap both. A failed load therefore leaves the list and the table as they were, still matching each other. m_PreCategory is still written last, so a load that fails is tried again the next time Refresh asks for that category.

Refresh and SetData both pick a unit from a scalar through GetUOMIndex, so both now go through AdoptUnitOf, which runs under the Scalar origin. In Refresh that assignment is currently treated as a UI change simply because no flag is set; the scalars are converted either way. The comparison in SetData between ctrl.Uom and UnitString stays untouched, including its warning pragma, since a scalar with a null unit relies on it.

Callers should need no change. Screens add scalars to ScalarDataList and then call SetData, and Unit, SetData and SetUnit keep their signatures. I do not catch the exceptions, because hiding a failed conversion would be worse than the stale flag. I also do not put m_Unit back after a failure: some scalars may already be converted, and the next SetData brings the selector and scalars together again using the units the scalars really have.

Tests should use a scalar double whose ConvertUom throws once. One should pick a unit, expect the exception, then call SetData and check that the selector follows the scalar again. A second should make a PropertyChanged handler throw during SetUnit and check that the next pick converts the scalars. A third should set Unit to -1 from a handler on UOMList while the list is being replaced and check that no scalar is converted. The last should let GetUom throw for a new category and check that UOMList still holds its earlier entries.

@@ -4,7 +4,8 @@
  * constructor reads the property bag, and Refresh resolves each scalar, registers this view model
  * as its control and loads the unit list for the scalar's category. Setting Unit pushes the chosen
  * unit into the scalars, while SetData and SetUnit pull a unit back from the scalars or the
- * default table, with flags marking which path is running. ChangeColor folds all scalars' states
+ * default table. One origin value marks which path is running, and it is restored even when that
+ * path fails; replacing the unit list never touches the scalars. ChangeColor folds all scalars' states
  * into one status.
  */
 using System;
@@ -26,20 +27,28 @@
         #region Fields
 
         /// <summary>
-        /// True only while SetUnit assigns the default unit; the Unit setter then skips converting
-        /// the scalars.
-        /// </summary>
-        private bool m_IsSetUnit;
-        /// <summary>
-        /// True only while SetData assigns a unit read from a scalar; it also stops SetData from
-        /// re-entering itself.
-        /// </summary>
-        private bool m_IsSetData;
-        /// <summary>
-        /// Set by the Unit setter when neither SetUnit nor SetData is driving the change, and
-        /// cleared again once the change has been announced.
-        /// </summary>
-        private bool m_IsUIChangeUnit = false;
+        /// Names the path that is driving a change of the unit, so that the Unit setter and SetData
+        /// can tell follow-up calls of a running change from fresh ones.
+        /// </summary>
+        private enum UnitChangeOrigin
+        {
+            /// <summary>No unit change is running.</summary>
+            None,
+            /// <summary>Unit was set from outside, normally by the bound selector.</summary>
+            User,
+            /// <summary>The unit of a bound scalar is being adopted.</summary>
+            Scalar,
+            /// <summary>SetUnit is selecting the application's default unit.</summary>
+            DefaultTable,
+            /// <summary>RefillUOM is replacing the unit list.</summary>
+            ListReload
+        }
+
+        /// <summary>
+        /// The path running now. Written only by RunUnitChange, which puts the previous value back
+        /// even when the change throws.
+        /// </summary>
+        private UnitChangeOrigin m_UnitChangeOrigin = UnitChangeOrigin.None;
         private readonly IATVService m_Service;
         /// <summary>
         /// Unit table for the current Category, filled by RefillUOM; it stays null while no
@@ -161,18 +170,22 @@
             {
                 if (m_Unit != value)
                 {
+                    // A change that no path has announced is treated as coming from the UI. The
+                    // setter is entered once more under that origin and does the work there.
+                    if (m_UnitChangeOrigin == UnitChangeOrigin.None)
+                    {
+                        RunUnitChange(UnitChangeOrigin.User, () => Unit = value);
+                        return;
+                    }
+
                     m_Unit = value;
-                    // A change made neither by SetUnit nor by SetData is treated as coming from
-                    // the UI.
-                    if (!m_IsSetData && !m_IsSetUnit)
-                    {
-                        m_IsUIChangeUnit = true;
-                    }
                     if (ScalarDataList.Count != 0)
                     {
-                        // SetUnit only records the default index; for any other caller every
-                        // scalar follows the new unit.
-                        if (!m_IsSetUnit)
+                        // SetUnit only records the default index, and while the list is being
+                        // replaced a bound selector may write back -1, which is no choice of
+                        // the user. For any other origin every scalar follows the new unit.
+                        if (m_UnitChangeOrigin != UnitChangeOrigin.DefaultTable
+                            && m_UnitChangeOrigin != UnitChangeOrigin.ListReload)
                         {
                             Boolean isUnitSystemConvert = m_Service.ConvertPQValue;
                             foreach (IATVScalar scalar in ScalarDataList)
@@ -196,10 +209,6 @@
                         }
                     }
                     NotifyPropertyChanged("Unit");
-                    if (m_IsUIChangeUnit)
-                    {
-                        m_IsUIChangeUnit = false;
-                    }
                 }
             }
         }
@@ -424,7 +433,7 @@
                             }
                             else
                             {
-                                Unit = m_UOMTable.GetUOMIndex(scalar.Uom);
+                                AdoptUnitOf(scalar);
                             }
                         }
                     }
@@ -452,9 +461,9 @@
             }
             EnableControl(isscalarEnabled);
 
-            // Any flag set means this call comes from inside a unit change; returning here keeps
-            // the unit from being reset in a loop.
-            if (m_IsSetUnit || m_IsUIChangeUnit || m_IsSetData)
+            // Any origin but None means this call comes from inside a unit change; returning here
+            // keeps the unit from being reset in a loop.
+            if (m_UnitChangeOrigin != UnitChangeOrigin.None)
             {
                 return;
             }
@@ -462,9 +471,8 @@
             {
                 if (m_UOMTable != null && m_ScalarDataList.Count != 0)
                 {
-                    // With the flag set, the Unit setter below does not mark the change as coming
-                    // from the UI, but still converts the scalars.
-                    m_IsSetData = true;
+                    // Only the first scalar that disagrees is adopted; the Unit setter then
+                    // converts the others to the same unit.
                     foreach (var ctrl in ScalarDataList)
                     {
                         if(ctrl != null)
@@ -473,12 +481,11 @@
                             if (!(ctrl.Uom == UnitString)) //ctrl.Uom would be null here, for the 'N/A' recommendations
 #pragma warning restore CS0252 // Possible unintended reference comparison; to get a value comparison, cast the left hand side to type 'string'
                             {
-                                Unit = m_UOMTable.GetUOMIndex(ctrl.Uom);
+                                AdoptUnitOf(ctrl);
                                 break;
                             }
                         }
                     }
-                    m_IsSetData = false;
                 }
             }
         }
@@ -497,9 +504,8 @@
             int oldUnit = m_UOMTable.DefaultUOM[ContainerApp.UomSet - (short)1];
             if (oldUnit != Unit)
             {
-                m_IsSetUnit = true;
-                Unit = oldUnit;
-                m_IsSetUnit = false;
+                // Under this origin the Unit setter records the index and leaves the scalars alone.
+                RunUnitChange(UnitChangeOrigin.DefaultTable, () => Unit = oldUnit);
             }
         }
 
@@ -612,19 +618,62 @@
             if (!isForce && this.Category == m_PreCategory)
                 return;
 
-            // The list is an ObservableCollection, so clearing and refilling it raises change
-            // events for each step.
-            m_UOMList.Clear();
-
-            m_UOMTable = m_Service.GetUom(Category);
-            object[,] uomCoefficit = m_UOMTable.Coef as object[,] ;
-            for (int i = 0; i < m_UOMTable.Count; i++)
+            // Everything is read before anything is replaced, so a category that cannot be loaded
+            // leaves the present list and table in place and still matching each other.
+            IATVUOMCls uomTable = m_Service.GetUom(Category);
+            object[,] uomCoefficit = uomTable.Coef as object[,];
+            List<string> unitNames = new List<string>();
+            for (int i = 0; i < uomTable.Count; i++)
             {
                 // Unit names are read from row 1 of the coefficient table, one column per unit,
                 // with special codes replaced.
-                m_UOMList.Add(SpecialCharacterHelper.ReplaceUnitSpecialCode(uomCoefficit[1, i] as String, false));
-            }
+                unitNames.Add(SpecialCharacterHelper.ReplaceUnitSpecialCode(uomCoefficit[1, i] as String, false));
+            }
+
+            // The list is an ObservableCollection, so clearing and refilling it raises change
+            // events for each step. A bound selector may answer them by setting Unit; the origin
+            // keeps such a write away from the scalars.
+            RunUnitChange(UnitChangeOrigin.ListReload, () =>
+            {
+                m_UOMTable = uomTable;
+                m_UOMList.Clear();
+                foreach (string unitName in unitNames)
+                {
+                    m_UOMList.Add(unitName);
+                }
+            });
             m_PreCategory = Category;
+        }
+
+        /// <summary>
+        /// Runs a change with the given origin in force and then restores the origin that was in
+        /// force before. A nested change therefore never ends the outer one, and a change that
+        /// throws does not leave its origin behind. The exception itself goes on to the caller.
+        /// </summary>
+        private void RunUnitChange(UnitChangeOrigin origin, Action change)
+        {
+            UnitChangeOrigin outerOrigin = m_UnitChangeOrigin;
+            m_UnitChangeOrigin = origin;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_UnitChangeOrigin = outerOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Makes the scalar's own unit the selected one; the Unit setter then converts all bound
+        /// scalars to it. The unit table must have been loaded.
+        /// </summary>
+        private void AdoptUnitOf(IATVScalar scalar)
+        {
+            RunUnitChange(UnitChangeOrigin.Scalar, () =>
+            {
+                Unit = m_UOMTable.GetUOMIndex(scalar.Uom);
+            });
         }
 
         #endregion Scalar Unit dealing
